An advertiser ID set on a thread context stays there until somebody assigns another. Code that needs a different advertiser for one piece of work has to remember the earlier ID and put it back itself, even on exceptions. Callers should be able to apply an ID for a limited stretch and have the earlier one, including none, return automatically. Plain assignment must keep working.

AdvertiserID is a plain property over the advertiserId field: the getter returns it and the setter overwrites it. Nothing remembers what the field held before, so an ID assigned for one job is still in place when that job ends. The worker code reads ThreadContext.Current.AdvertiserID and assigns an ID back through the same property. If its threads are reused, which is probable but still has to be checked, an ID from finished work can be seen by whatever runs there next.

A caller can guard against this today with a local variable and a try/finally block, but every call site has to get that right, and forgetting it fails silently. What is missing is a way to tie the ID to a block of code. C# already has the using statement for that, so I want the context to hand back an IDisposable that restores the earlier ID. I leave the setter alone: making it remember older values would give plain assignment a new meaning, and existing callers rely on it simply replacing the ID. The scope class can stay private and nested, because callers only need to dispose it, and nesting lets it write advertiserId directly.

Take a context whose ID is 7 and a job that needs 42. With the property alone, assigning 42 leaves 42 behind once the job is over, or when it throws. With BeginAdvertiserScope(42) in a using statement, the ID reads 42 inside the block and 7 after it, exception or not. If the context starts with no ID, the same call gives 42 inside and null afterwards. Passing null is equally valid and hides the 7 for the length of the block, which is why the parameter is long? like the property.

Two details of disposal matter. The scope keeps a reference to the context it was opened on and does not ask for ThreadContext.Current again, so a scope disposed from another thread still restores the right context. It also acts only once: after the first Dispose it drops that reference, so a second call cannot overwrite an ID assigned in the meantime. Nested scopes unwind naturally when closed in reverse order: 7, then 42, then 99 goes back to 42 and then to 7. Closing the outer one first would leave 42 in place after the inner one closes. Using statements rule that out, so I do not add tracking for it. An ID assigned by hand inside a scope is also replaced by the earlier one at the end, which is what a scope promises.

Tests should pin down restoring both a real ID and null, restoring when the block throws, two nested scopes, and a second Dispose after a fresh assignment leaving that assignment untouched. One more should open a scope on one thread, dispose it on another, and check that the first context gets its ID back. No existing caller has to change; the worker can adopt the scope separately.

@@ -112,6 +112,32 @@
 		/// Advertiser ID
 		/// </summary>
 		private long? advertiserId;
+
+		/// <summary>
+		/// Puts an earlier advertiser ID back when disposed
+		/// </summary>
+		private sealed class AdvertiserScope : IDisposable
+		{
+			private readonly long? previousId;
+			private ThreadContext context;
+
+			public AdvertiserScope(ThreadContext context, long? previousId)
+			{
+				this.context = context;
+				this.previousId = previousId;
+			}
+
+			public void Dispose()
+			{
+				// Restores the context the scope was opened on, whichever thread disposes it.
+				// Only the first call restores; a later one must not undo an ID set since.
+				if (context != null)
+				{
+					context.advertiserId = previousId;
+					context = null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Constructor
@@ -273,6 +299,18 @@
 		}
 
 		/// <summary>
+		/// Set advertiser ID until the returned scope is disposed, then put the earlier ID back
+		/// </summary>
+		/// <param name="id">Advertiser ID to use inside the scope, or null for none</param>
+		/// <returns>The scope; nested scopes must be disposed in reverse order</returns>
+		public IDisposable BeginAdvertiserScope(long? id)
+		{
+			var scope = new AdvertiserScope(this, advertiserId);
+			advertiserId = id;
+			return scope;
+		}
+
+		/// <summary>
 		/// The thread which hosts the context
 		/// </summary>
 		public Thread HostThread { get; set; }
